RegisterMessage accepts any handler type, even one that can never be created as a message. The mistake surfaces only when such a message arrives, and the name stays blocked for a correct handler. Unusable types should be refused at registration with a logged warning, leaving the name free.

RegisterMessage only checks that the name is not empty, that the handler is not null and that the name is not taken. The real requirements sit in the lookup code: the type goes through Activator.CreateInstance and an `as MessageBase` cast, and the comment there says the result is used without a null check. Nothing ties the two together, so a bad type is stored without complaint and fails far from the call that caused it. Because the first registration wins, a later, correct handler for the same name is then dropped silently.

Take RegisterMessage("Zoom", typeof(object)). Today the entry is stored; when a Zoom message comes in, the instance is created, the cast gives null and using it throws a NullReferenceException. Registering a proper Zoom handler afterwards does nothing. With the check in place, typeof(object) is not assignable to MessageBase, so a warning is written, Zoom stays free and the proper handler is stored. An abstract class derived from MessageBase passes the cast test but makes Activator.CreateInstance throw, so it has to be refused as well, as do open generic types and types without a public parameterless constructor.

I could guard the cast in the lookup instead, but that would leave the name blocked and still report the mistake late. Throwing from RegisterMessage would be louder, yet the method already ignores unsuitable arguments, and a caller that registers several handlers in a row would lose the rest. A warning through the existing logger keeps that manner without hiding the error.

The check belongs inside the branch for names not yet present, so a repeated name is still ignored silently, whatever its type. Usable handlers register as they do now. A test should pin down that a refused type leaves the name open for a valid one, and cover an unrelated class, an abstract subclass and a subclass whose only constructor takes an argument. The comment at the creation point should mention the check, so the two stay in step.

@@ -170,8 +170,8 @@
         /// <summary>
         /// Adds a custom name-to-handler mapping. Null or empty names, a null handler and names
         /// already present are ignored silently, so built-in entries cannot be replaced and the
-        /// first registration of a name wins. The handler type must meet the requirements
-        /// CreateMessageInstance places on it.
+        /// first registration of a name wins. A handler type that CreateMessageInstance could not
+        /// use is refused with a logged warning, and its name stays free for a later registration.
         /// </summary>
         public static void RegisterMessage(string message, Type handler)
         {
@@ -179,9 +179,25 @@
             {
                 if (!_types.ContainsKey(message))
                 {
+                    if (!IsUsableHandler(handler))
+                    {
+                        _logger.Warn("Handler type " + handler + " cannot be used for message " + message);
+                        return;
+                    }
                     _types.Add(message, handler);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether CreateMessageInstance can create the type and use it as a MessageBase.
+        /// </summary>
+        private static bool IsUsableHandler(Type handler)
+        {
+            return typeof(MessageBase).IsAssignableFrom(handler)
+                && !handler.IsAbstract
+                && !handler.ContainsGenericParameters
+                && handler.GetConstructor(Type.EmptyTypes) != null;
         }
 
         /// <summary>
@@ -198,7 +214,8 @@
                     Type t = _types[name];
                     // The registered type needs a public parameterless constructor for
                     // Activator.CreateInstance. It must also derive from MessageBase, because
-                    // result is used without a null check.
+                    // result is used without a null check. RegisterMessage checks both through
+                    // IsUsableHandler, which has to change along with these requirements.
                     MessageBase result = Activator.CreateInstance(t) as MessageBase;
                     // Load fills the new handler from the parsed data, so each message type reads
                     // its own fields.
